The regex handling in SiteKeys has drifted into several styles. The slug and alias helpers each build the same "[^a-z0-9]+" pattern inline. The Steam id check builds its own pattern inline with fully qualified type names. LooksLikePatchNotes, PageKeepsHeadline and SteamHeaderArt each wrap their matching in a separate try/catch for the timeout. I want every pattern to sit with the other precompiled ones, and the "timeout means a negative answer" rule to be written once. Every method must give exactly the same results as today, including what a timeout returns in each case.

The class keeps four precompiled patterns as static fields: Strong, Weak, NewsWords and NoiseExclusions. All four use the shared RegexTimeout. Two more patterns are not kept that way. WnSlug and Loose each call the static Regex.Replace with the literal "[^a-z0-9]+", RegexOptions.None and RegexTimeout. One replaces each run with a dash and the other with nothing. SteamHeaderArt calls System.Text.RegularExpressions.Regex.IsMatch with ^\d{1,10}$, spelling out the full namespace even though the file already has the using directive. So one character class is written twice, and the id check looks as if it came from somewhere else.

The second duplication is the timeout handling. LooksLikePatchNotes, PageKeepsHeadline and SteamHeaderArt each have their own try block and catch RegexMatchTimeoutException to return false or null. The rule itself is simple: a timeout is a negative answer. In LooksLikePatchNotes, though, one try covers three patterns, so a timeout returns false whichever pattern is running when it fires. A reader has to trace the control flow to see that every timeout there ends in false.

For the patterns, I'll add two static fields next to the others. NonAlnum holds "[^a-z0-9]+" with RegexOptions.None and RegexTimeout. SteamAppId holds ^\d{1,10}$ with the same options. Static readonly fields initialise in textual order, and RegexTimeout is declared first, so both fields see the timeout. WnSlug becomes NonAlnum.Replace(..., "-") followed by the same Trim('-') and 60-character cut. Loose becomes NonAlnum.Replace(..., ""). The pattern has no IgnoreCase, so leaving out CultureInvariant changes nothing, and the instance Replace enforces the same timeout as the static overload. WnSlug and Loose never caught the timeout and still don't, so KeyForTitle keeps exactly the behaviour it has now.

For the timeout, the obvious helper would return false on a timeout, but that breaks LooksLikePatchNotes. Take Weak && !NewsWords. If NewsWords timed out and the helper said false, the negation would turn that into true, while today the catch returns false. A Strong timeout has a similar problem: today it returns false straight away, but a plain false would fall through to Weak and might give true. So the helper must keep the three outcomes apart. I'll write a small private Test(Regex, string) that returns bool?: true or false from IsMatch, or null when RegexMatchTimeoutException is thrown. Each caller then decides what null means with a plain comparison, and none of them needs its own try.

LooksLikePatchNotes then reads like this. It runs Strong; if the result is not false, it returns strong == true, so a match gives true and a timeout gives false. Next, if Test on Weak is not true, it returns false, which covers both no match and a timeout. Finally it returns Test on NewsWords == false, so only a clean no-match gives true. That gives the same answer as the current try block in every case, and the patterns still run in the same order and stop at the same point. NewsWords runs only when Weak matched, as it does now with &&.

PageKeepsHeadline becomes return Test(NoiseExclusions, title) == false. No match keeps the headline. A match drops it, and so does a timeout, because null == false is false. The blank-title guard above it stays. SteamHeaderArt keeps its launcher and empty-id guards, then returns null when Test(SteamAppId, appId) is not true. That is the same null it returns today for a non-matching id or a timeout, and a valid id still produces the same CDN path. I'll reword its comment to mention the timeout, since the catch that documented it goes away. The RegexTimeout summary says the public methods catch the timeout themselves, which will no longer be true, so I'll reword it to point at the helper.

Two examples. For "Update 1.5", Strong has no match, Weak matches "update" and "1.5", and NewsWords finds nothing. Today that returns true, and under the new lines strong is false, Weak gives true and NewsWords gives false, so it is still true. For "Update 1.5 trailer", NewsWords matches "trailer". Both versions return false, today through the negation and afterwards through true == false.

On the slug side, "My Game: Part II!" lowercases and goes through NonAlnum with a dash. That gives "my-game-part-ii-", which trims to "my-game-part-ii", the same as before. KeyForTitle prefixes it to "g-my-game-part-ii". Loose("Part-II") still gives "partii". So the alias comparison for, say, "Helldivers II" against the title "helldivers-ii" still finds game-helldivers-2.

None of the public signatures change. KeyForTitle still returns null or a key string, and several callers rely on that: the popup coalesces null to an empty string, and the news, store and update code compare or store the key. SiteApi's use of WnSlug, LooksLikePatchNotes and PageKeepsHeadline keeps its meaning. BuiltIn, the alias table and the hard-coded Call of Duty shortcut are untouched.

Tests should pin LooksLikePatchNotes on a strong-only title, a weak-only title and a weak-plus-news title. They should also cover WnSlug on a punctuated title and on a title of more than 60 slug characters, and SteamHeaderArt with a non-Steam launcher, an 11-digit id and a valid id. Timeouts are hard to trigger with 250 ms and these patterns, so the mapping of null to a negative answer is best checked by reading the comparisons in Test's callers.

@@ -14,8 +14,8 @@
 public static class SiteKeys
 {
     /// <summary>
-    /// Every regex here uses this timeout so one title cannot stall matching; the public methods
-    /// catch the timeout and return their negative result.
+    /// Every regex here uses this timeout so one title cannot stall matching; the matching methods
+    /// go through Test, which turns the timeout into null, and return their negative result.
     /// </summary>
     static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
 
@@ -64,13 +64,34 @@
         @"\btier list\b|^(?:how to|all |best |every |top \d+|what (?:is|are|does))|\bguide\b|\bcodes? \(|\bloadouts?\b|\bis [\w\' :-]{2,40}\bdown\b|\boutage today\b|\beverything (?:we know|you need to know)\b|🔴|\[20\d\d\]\s*$|\b(?:meta loadouts?|best loadouts?|best builds?|weapon meta|meta weapons?|weapon tier|nerf or buff|best settings|best attachments|best perks|best class|walkthrough|where to find|how to unlock|how to get|wordle|nyt connections|strands hint|crossword|redeem codes|promo codes|twitch drops)\b|\bbest\b.{0,60}\b(?:builds?|loadouts?|class(?:es)?|attachments?|setups?)\b|\bmeta\b.{0,40}\bbuilds?\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexTimeout);
 
+    /// <summary>
+    /// Any run of characters other than ASCII lowercase letters and digits; WnSlug turns each run
+    /// into one dash and Loose drops it.
+    /// </summary>
+    static readonly Regex NonAlnum = new Regex("[^a-z0-9]+", RegexOptions.None, RegexTimeout);
+
+    /// <summary>
+    /// A Steam app id: 1 to 10 digits and nothing else.
+    /// </summary>
+    static readonly Regex SteamAppId = new Regex(@"^\d{1,10}$", RegexOptions.None, RegexTimeout);
+
+    /// <summary>
+    /// Runs one pattern and gives true or false, or null when it hits RegexTimeout, so each caller
+    /// decides what a timeout means without a try block of its own.
+    /// </summary>
+    static bool? Test(Regex pattern, string input)
+    {
+        try { return pattern.IsMatch(input); }
+        catch (RegexMatchTimeoutException) { return null; }
+    }
+
     public static string WnSlug(string title)
     {
         if (string.IsNullOrEmpty(title)) return "";
         // Example: "My Game: Part II!" lowercases to "my game: part ii!". Each run of other
         // characters becomes one dash, giving "my-game-part-ii-", and the trim drops the trailing
         // dash. Non-ASCII letters act as separators.
-        string s = Regex.Replace(title.ToLowerInvariant(), "[^a-z0-9]+", "-", RegexOptions.None, RegexTimeout).Trim('-');
+        string s = NonAlnum.Replace(title.ToLowerInvariant(), "-").Trim('-');
         return s.Length > 60 ? s.Substring(0, 60) : s;
     }
 
@@ -79,7 +100,7 @@
     /// an empty string.
     /// </summary>
     private static string Loose(string s) =>
-        Regex.Replace((s ?? "").ToLowerInvariant(), "[^a-z0-9]+", "", RegexOptions.None, RegexTimeout);
+        NonAlnum.Replace((s ?? "").ToLowerInvariant(), "");
 
     public static string KeyForTitle(string title)
     {
@@ -106,22 +127,20 @@
     public static bool LooksLikePatchNotes(string title)
     {
         if (string.IsNullOrEmpty(title)) return false;
-        try
-        {
-            // A strong term wins outright. Otherwise a weak term must appear with no news wording,
-            // so "Update 1.5" returns true but "Update 1.5 trailer" returns false.
-            if (Strong.IsMatch(title)) return true;
-            return Weak.IsMatch(title) && !NewsWords.IsMatch(title);
-        }
-        catch (RegexMatchTimeoutException) { return false; }
+        // A strong term wins outright. Otherwise a weak term must appear with no news wording,
+        // so "Update 1.5" returns true but "Update 1.5 trailer" returns false. A timeout in any
+        // pattern that runs gives false.
+        bool? strong = Test(Strong, title);
+        if (strong != false) return strong == true;
+        if (Test(Weak, title) != true) return false;
+        return Test(NewsWords, title) == false;
     }
 
     public static bool PageKeepsHeadline(string title)
     {
         if (string.IsNullOrWhiteSpace(title)) return false;
         // A headline is kept only if no noise pattern matches; blank titles and timeouts drop it.
-        try { return !NoiseExclusions.IsMatch(title); }
-        catch (RegexMatchTimeoutException) { return false; }
+        return Test(NoiseExclusions, title) == false;
     }
 
     public static string GamePageUrl(string siteUrl, string title)
@@ -139,13 +158,9 @@
     {
         if (!string.Equals(launcher, "steam", StringComparison.OrdinalIgnoreCase)) return null;
         if (string.IsNullOrEmpty(appId)) return null;
-        try
-        {
-            // The id must be 1 to 10 digits before it goes into the CDN path; anything else gives
-            // null.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(appId, @"^\d{1,10}$", System.Text.RegularExpressions.RegexOptions.None, RegexTimeout)) return null;
-        }
-        catch (RegexMatchTimeoutException) { return null; }
+        // The id must be 1 to 10 digits before it goes into the CDN path; anything else, or a
+        // timeout, gives null.
+        if (Test(SteamAppId, appId) != true) return null;
         return "https://cdn.akamai.steamstatic.com/steam/apps/" + appId + "/header.jpg";
     }
 
